If the online device model's Modbus address or IP address changes while a direct connection is open, the wrapper refuses to close or abort that connection, because both requests insist that the live values still match those recorded at open. The connection then cannot be released through the wrapper until the model is put back. Please offer an opt-in setting that lets close and abort go through for the connection as it was opened, identified to the inner server by the recorded values. It must be off by default, and reads, writes and state queries must keep their checks.

The wrapper records the Modbus address and the IP address when a connection is opened, and close and abort later compare those recorded values with whatever the online device model reports at that moment. For a read or a write that comparison makes sense, since it prevents talking to one device while the model describes another. For a release it works against the caller: the very situation in which one most wants to drop the old connection, namely that the model has moved on, is the one in which both ways of dropping it are refused.

Take an open at Modbus address 5 after which the model changes to 6. Today `CloseConnectionRequest` passes the first check, because 5 is above 0, and then fails the check that 5 equals 6, so the inner server never receives the request and the recorded address stays at 5. Abort stops at the same comparison. With the new setting on, both skip it, put 5 into the context as `Adm.ModbusAddress` and forward the request; after a close that returns, the recorded address goes back to -1. With the setting off, the outcome is exactly today's failure.

A changed IP address behaves the same way. If the model's IP address becomes empty or different while the connection is open, the present close and abort fail on the length check or on the comparison. In the new mode neither method consults the live model at all, so an empty live address does not matter; abort supplies `_openedIpAddress` as `AlvatecPort.ComPort`. Abort passes the bare IP address there today, and I keep that form, so that the inner server gets the same kind of entry whichever mode is in use. Close adds only the Modbus address today, and that stays so too.

I considered simply deleting the comparisons from close and abort. That would be shorter, but it would change what every current caller gets, and the mismatch failure may well be relied on as a sign that something is wrong. Dropping the comparisons while still tagging from the live model would be worse: the inner server would be told to release address 6 when the open connection belongs to address 5. The relaxed check and the recorded values therefore have to go together, which is why each method gets two complete branches.

For the setting itself I prefer a public property, `ReleaseWithOpenedAddress`, to another constructor argument. `StaticMainPort` constructs this wrapper, and with a property that construction compiles and behaves as it does now, since a bool property starts out false. Whoever wants the new behaviour can set it right after construction, or only once a model change is expected, because it is read on each close and abort.

The requirement that a connection is open stays in front of both branches. A close without an open still fails with "No Direct Communication opened", setting or no setting. The recorded address is an int, so it has to be cast to a byte to build a `U8Value`; the cast keeps only the low eight bits, which is harmless for valid Modbus addresses because they fit in a byte. I assume the close and abort contexts accept `U8Value` and `StringValue` just as the other request contexts do, which is probable because the entries carry the same names.

Some comments need care as well. The one at open says that every later request is checked against the captured values, and the one in `ReadDeviceParametersRequest` says that its preconditions equal those of close and abort. Both become wrong once the setting can be on, so I qualify them, and the file header gets a sentence about the new mode. The read checks themselves are not touched.

A test should open at address 5, move the model to 6, and check that close and abort each fail with the setting off and never reach the inner server. With the setting on, each should reach it once, carrying 5, and abort should also carry the IP address from the open. Two further cases are worth pinning down: a release with no open connection still fails in the new mode, and a read after the model change is refused even when the setting is on.

@@ -4,7 +4,9 @@
  * and IP address. OpenConnectionRequest records both values; read, write, state, close and abort
  * then require that a connection was opened and that the live values still match the recorded
  * ones. Close and abort clear the recorded Modbus address, so open must come before any of these
- * calls. Transaction, lock and unlock requests pass through with no checks.
+ * calls. Transaction, lock and unlock requests pass through with no checks. When
+ * ReleaseWithOpenedAddress is set, close and abort skip the comparison with the live values and
+ * are tagged with the recorded ones instead.
  */
 namespace Briririx.ZenraFen.DeviceModel
 {
@@ -51,6 +53,13 @@
     }
 
     /// <summary>
+    /// When true, Close and Abort release the connection with the Modbus address and IP address
+    /// recorded at open, even if the online device model has changed since. When false, the
+    /// default, they require that the live values still match the recorded ones.
+    /// </summary>
+    public bool ReleaseWithOpenedAddress { get; set; }
+
+    /// <summary>
     /// Both arguments are stored before the contract check, which rejects a null server or main
     /// port.
     /// </summary>
@@ -88,13 +97,22 @@
     public void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters)
     {
       DbC.Require(this, _openedAdmConnection > 0, "No Direct Communication opened");
-      // The live Modbus address must equal the one recorded at open; for example, an open at
-      // address 5 followed by a model change to 6 fails here.
-      DbC.Require(this, _openedAdmConnection == OnlineDeviceModel.MODBUS_ADDRESS.Value, "MODBUS_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
-      DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
-      DbC.Require(this, _openedIpAddress == OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value, "IP_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
-      ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("Adm.ModbusAddress", OnlineDeviceModel.MODBUS_ADDRESS.VariantValue);
-      ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("AlvatecPort.ComPort", OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.VariantValue);
+      if (ReleaseWithOpenedAddress)
+      {
+        // The live model is not consulted; the connection is aborted as it was opened.
+        ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("Adm.ModbusAddress", new U8Value((byte)_openedAdmConnection));
+        ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("AlvatecPort.ComPort", new StringValue(_openedIpAddress));
+      }
+      else
+      {
+        // The live Modbus address must equal the one recorded at open; for example, an open at
+        // address 5 followed by a model change to 6 fails here.
+        DbC.Require(this, _openedAdmConnection == OnlineDeviceModel.MODBUS_ADDRESS.Value, "MODBUS_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
+        DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
+        DbC.Require(this, _openedIpAddress == OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value, "IP_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
+        ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("Adm.ModbusAddress", OnlineDeviceModel.MODBUS_ADDRESS.VariantValue);
+        ((DeviceModelCommunicationAbortRequestParameters)parameters).Context.Add("AlvatecPort.ComPort", OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.VariantValue);
+      }
       // Forwarded only after the context entries are added, so the inner server sees the address
       // and the com port with the abort.
       _server.AbortConnectionRequest(requestId, handle, parameters);
@@ -111,10 +129,18 @@
     public void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters)
     {
       DbC.Require(this, _openedAdmConnection > 0, "No Direct Communication opened");
-      DbC.Require(this, _openedAdmConnection == OnlineDeviceModel.MODBUS_ADDRESS.Value, "MODBUS_ADDRESS between OpenConnectionRequest and ReadDeviceParametersRequest divers");
-      DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
-      DbC.Require(this, _openedIpAddress == OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value, "IP_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
-      ((DeviceModelCommunicationCloseRequestParameters)parameters).Context.Add("Adm.ModbusAddress", OnlineDeviceModel.MODBUS_ADDRESS.VariantValue);
+      if (ReleaseWithOpenedAddress)
+      {
+        // The live model is not consulted; the connection is closed as it was opened.
+        ((DeviceModelCommunicationCloseRequestParameters)parameters).Context.Add("Adm.ModbusAddress", new U8Value((byte)_openedAdmConnection));
+      }
+      else
+      {
+        DbC.Require(this, _openedAdmConnection == OnlineDeviceModel.MODBUS_ADDRESS.Value, "MODBUS_ADDRESS between OpenConnectionRequest and ReadDeviceParametersRequest divers");
+        DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
+        DbC.Require(this, _openedIpAddress == OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value, "IP_ADDRESS between OpenConnectionRequest and AbortConnectionRequest divers");
+        ((DeviceModelCommunicationCloseRequestParameters)parameters).Context.Add("Adm.ModbusAddress", OnlineDeviceModel.MODBUS_ADDRESS.VariantValue);
+      }
       // Unlike open and abort, only the Modbus address is added to the context before forwarding.
       _server.CloseConnectionRequest(requestId, handle, parameters);
       _openedAdmConnection = -1;
@@ -130,7 +156,8 @@
       // No check is made that a connection is already open, so a second open simply overwrites the
       // recorded address and IP address.
       DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
-      // Both values are captured here, and every later request is checked against them.
+      // Both values are captured here, and every later request is checked against them, except
+      // close and abort when ReleaseWithOpenedAddress is set.
       _openedAdmConnection = OnlineDeviceModel.MODBUS_ADDRESS.Value;
       _openedIpAddress = OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value;
       ((DeviceModelCommunicationOpenRequestParameters)parameters).Context.Add("Adm.ModbusAddress", OnlineDeviceModel.MODBUS_ADDRESS.VariantValue);
@@ -148,7 +175,7 @@
     /// </summary>
     public void ReadDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterDescription[] deviceParameters)
     {
-      // Same preconditions as close and abort: an open connection whose Modbus address and IP
+      // Same preconditions as close and abort by default: an open connection whose Modbus and IP
       // address still match the live model.
       DbC.Require(this, _openedAdmConnection > 0, "No Direct Communication opened");
       DbC.Require(this, OnlineDeviceModel.ResourceBlock.DgwResourceBlockParameters.IP_ADDRESS.Value.Length > 0, "OnlineDeviceModel.ResourceBlock.IP_ADDRESS is empty");
